The columns on the all-servers status page sort by the text they display, so the order is often wrong. A high of 2,048 MB sorts before 900 MB, ten running queries come before nine, and servers that returned no figures can land above those that did. Sorting any column should follow the real values. Servers without a figure should stay at the bottom in either direction, and ties should be broken by server name. Sorting by status ascending should put the servers in most trouble first. Displayed text, column headings and the default name order must stay as they are.

The grid offers sorting on the same names it displays, and PopulateServers hands the sort string straight to the view with `dv.Sort = this.SortString`. The comment beside it says the table's columns are untyped strings and that sorting compares text. That suits a server name. It does not suit a memory triple, a site ID, a query count or a status cell that contains markup.

The memory column shows the problem clearly. Take one server with a high of 943718400 bytes and another with 2147483648. Under a comma-grouping culture their cells begin "900 /" and "2,048 /". Ascending text order puts "2,048" ahead of "900", because the comparison starts with the characters 2 and 9. An administrator looking for the hungriest server by sorting descending gets the 900 MB one first.

Part of the answer is already there. The row code fills `HighSort` with the high value padded to fifteen digits, and `HighSiteIDSort` with the site ID padded to ten, so that text order matches numeric order. Yet a sort on "HighLowCurrent asc" goes to the view unchanged and never touches either key. Running queries have no such key at all, so "10" sorts before "9".

Servers without figures are the second half of the problem. A timed-out server, or one whose status is not running, gets "? / ? / ?" and the localized N/A text. Those placeholders are compared like data: question marks fall at one end of the memory column, and the N/A text falls among the site names wherever its letters put it. Using `HighSort` alone would not cure this, because such rows carry "0" there and would lead every ascending sort as though they used no memory.

So I want two things per figure: a key that orders by value, and a flag saying whether there is a value at all. If the flag is sorted first and always ascending, the rows without figures stay at the bottom while the key follows whichever direction was clicked. I add `FiguresMissing` for the memory and site columns, plus a separate flag for running queries.

Running queries need their own flag because a server can report memory and still lack a usable count. The grid can hold "---" for it, which is not a number. Such a server belongs among the others in the memory sort but at the bottom of the query sort. I convert the count inside a try, as this code does elsewhere, and mark it missing when the conversion fails. The displayed cell is left alone.

The obvious alternative is to change the strings given to `EnableSorting` so they name the key columns directly. I prefer not to. The grid receives the current sort string too, and it probably compares it with the column's pair to choose the arrow. Compound strings with a flag and a tie-breaker would then depend on how that control treats commas. Translating at the moment of assignment leaves the grid's vocabulary alone, and a sort string already held in an open page's view state keeps its meaning.

Typed columns would be another route, but the table already follows the convention of padded strings. Mixing numeric columns with padded ones would leave two ways of ordering numbers side by side. I keep the fifteen-digit format for the query count, so counts of 9 and 10 become keys ending in 09 and 10 with equal length, and they sort in numeric order.

Status needs a decision rather than a conversion. Today the view compares the cell's contents, including the `<font` tag that some states carry, and the result shifts with the language. I rank the states by how much attention they need: timed out, not available, not running, not authorized, paused, and finally running. Ascending therefore puts trouble at the top. A timed-out row has no status code, so I let the ranking method treat a null code as timed out, which keeps the whole order in one place.

Every translated sort ends with the server name ascending. Ties are common in the status column and certain among rows without figures, so without a tie-breaker their relative order would follow however the rows entered the table. The name column needs no translation, so "Name asc" and "Name desc" pass through exactly as they are, and the page's usual order is unaffected.

The translation has to accept a few shapes of input. The grid sends a column followed by "asc" or "desc", but the data grid handler in this class can also store a bare expression, so anything that does not end in " desc" counts as ascending. A null or empty sort string is returned as it came, since the view accepts that today. Any column I do not recognise also goes through untouched.

Both branches that write placeholders set the same six cells to the same values, and both now also need the missing flags and a neutral query key. I move that into one helper so the two cannot drift apart, and each branch keeps only its own status text. The names and contents of the existing columns remain, because GetStatus is public and something else may read its table.

The header comment says GetStatus returns an application-wide cached table when one exists. The keys therefore have to be part of the table itself, not worked out after it is fetched; every view of it can then sort on them without touching its rows. The comments that say sort expressions must match table columns, and that the sort string goes directly to the view, are no longer right, so I correct them along with the code.

A test should feed highs of 943718400 and 2147483648 plus one server that times out. Ascending should give 900, 2,048, then the timed-out row; descending should give 2,048, 900, then the timed-out row again. Counts of 9, 10 and "---" deserve the same pair of checks, and a status sort should put the timed-out server first ascending and last descending. The program's web tests already fetch this page with a plain request, which uses the name order and should keep working as it does now.

@@ -1,8 +1,9 @@
 /*
  * This enterprise-only admin page lists every configured server with its status, memory figures,
  * top site and running query count. Page_Load rebuilds the grid columns and calls PopulateServers
- * on every request. PopulateServers gets a DataTable from GetStatus, sorts its default view by the
- * SortString held in view state, and binds it. GetStatus returns the application-wide cached table
+ * on every request. PopulateServers gets a DataTable from GetStatus, sorts its default view on the
+ * sort key columns that GetViewSort picks for the SortString held in view state, and binds it.
+ * GetStatus returns the application-wide cached table
  * when one exists. Otherwise it starts one background thread per server, each running a
  * StatusGetter that queries that server and fills a Hashtable. It then waits for and aborts
  * leftover threads, turns each result into one row, and caches the table for two minutes. The
@@ -243,8 +244,9 @@
 
 			// Name
 			EvbeDex.HyperControls.HGDataColumn col = new EvbeDex.HyperControls.HGDataColumn("Name", GlobalString("@ServerName"));
-			// Sort expressions name DataTable columns, so they must match the names created in
-			// GetStatus for DataView.Sort to accept them.
+			// Sort expressions name the displayed column. GetViewSort translates them into the sort
+			// key columns created in GetStatus, so a new sortable column whose text does not order
+			// by value needs a case there as well.
 			col.EnableSorting("Name asc", "Name desc");
             col.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
 			this.HyperGrid1.AddColumn(col);
@@ -295,13 +297,47 @@
 			// Get the data view and sort it
 			DataView dv = serverStatus.DefaultView;
 			// SortString is set on the first load before any call here, e.g. "Name asc". All table
-			// columns are untyped strings, so sorting compares text.
-			dv.Sort = this.SortString;
+			// columns are untyped strings and sorting compares text, so the view is sorted on key
+			// columns whose text order follows the real values.
+			dv.Sort = GetViewSort(this.SortString);
 
 			// Bind it
 			this.HyperGrid1.DataSource = dv;
 			this.HyperGrid1.DataBind();
 
+		}
+
+
+		/// <summary>
+		/// Translates a sort string of the grid, e.g. "HighLowCurrent desc", into the sort of the
+		/// data view. Rows without a figure stay at the bottom in both directions, and ties are
+		/// broken by server name.
+		/// </summary>
+		private static string GetViewSort(string sort)
+		{
+			if (String.IsNullOrEmpty(sort))
+				return sort;
+
+			// A bare column name without a direction means ascending
+			string column = sort.Split(' ')[0];
+			string direction = sort.EndsWith(" desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+
+			switch (column)
+			{
+				case "Status":
+					return "StatusSort " + direction + ", Name asc";
+				case "HighLowCurrent":
+					return "FiguresMissing asc, HighSort " + direction + ", Name asc";
+				case "HighSiteName":
+					return "FiguresMissing asc, HighSiteName " + direction + ", Name asc";
+				case "HighSiteID":
+					return "FiguresMissing asc, HighSiteIDSort " + direction + ", Name asc";
+				case "RunningQueries":
+					return "QueriesMissing asc, RunningQueriesSort " + direction + ", Name asc";
+				default:
+					// The server name sorts correctly on its own text
+					return sort;
+			}
 		}
 
 
@@ -364,6 +400,12 @@
 			t.Columns.Add("HighSiteIDSort");
 			t.Columns.Add("HighSiteName");
 			t.Columns.Add("RunningQueries");
+			// Sort keys that are never displayed. The two Missing columns hold "0" when the server
+			// supplied the value and "1" when the cell only shows a placeholder.
+			t.Columns.Add("StatusSort");
+			t.Columns.Add("RunningQueriesSort");
+			t.Columns.Add("FiguresMissing");
+			t.Columns.Add("QueriesMissing");
 
 			StatusGetter sg;
 			foreach (ConfigServer server in arr)
@@ -420,17 +462,17 @@
 				if (status[server.ID] == null)
 				{
 					r["Status"] = "<font color=red>" + this.GlobalString("@TimedOut") + "</font>";
-					r["HighLowCurrent"] = "? / ? / ?";
-					r["HighSort"] = "0";
-					r["HighSiteID"] = this.GlobalString("@NA");
-					r["HighSiteIDSort"] = "0";
-					r["HighSiteName"] = this.GlobalString("@NA");
-					r["RunningQueries"] = this.GlobalString("@NA");
+					// There is no status code to rank when the worker never finished
+					r["StatusSort"] = GetStatusSortKey(null);
+					this.SetMissingFigures(r);
 					t.Rows.Add(r);
 					continue;
 				}
 
 				Hashtable h = (Hashtable)status[server.ID];
+
+				// The displayed status is localized and may contain markup, so it is ranked by code
+				r["StatusSort"] = GetStatusSortKey(h["Status"].ToString());
 
 				// Only status "1" shows figures. Every other code shows its StatusString with
 				// placeholders.
@@ -446,6 +488,7 @@
 					r["HighLowCurrent"] = String.Format("{0:N0} / {1:N0} / {2:N0}", high / 1024 / 1024, current / 1024 / 1024, low / 1024 / 1024);
 					// Padded to fifteen digits so text order follows the numeric high value.
 					r["HighSort"] = Convert.ToInt64(high).ToString("000000000000000");
+					r["FiguresMissing"] = "0";
 					r["HighSiteID"] = h["HighSiteID"];
 					r["HighSiteIDSort"] = Convert.ToInt32(h["HighSiteID"]).ToString("0000000000");
 					r["HighSiteName"] = h["HighSiteName"];
@@ -457,16 +500,12 @@
 					{
 						r["RunningQueries"] = h["---"];
 					}
+					SetRunningQueriesSort(r, h["RunningQueries"]);
 				}
 				else
 				{
 					r["Status"] = h["StatusString"];
-					r["HighLowCurrent"] = "? / ? / ?";
-					r["HighSort"] = "0";
-					r["HighSiteID"] = this.GlobalString("@NA");
-					r["HighSiteIDSort"] = "0";
-					r["HighSiteName"] = this.GlobalString("@NA");
-					r["RunningQueries"] = this.GlobalString("@NA");
+					this.SetMissingFigures(r);
 				}
 
 				t.Rows.Add(r);
@@ -485,6 +524,70 @@
 
 
 		/// <summary>
+		/// Fills every figure of a row with placeholders, for a server that supplied none, and
+		/// flags the row so that it sorts below the servers that did.
+		/// </summary>
+		private void SetMissingFigures(DataRow r)
+		{
+			r["HighLowCurrent"] = "? / ? / ?";
+			r["HighSort"] = "0";
+			r["HighSiteID"] = this.GlobalString("@NA");
+			r["HighSiteIDSort"] = "0";
+			r["HighSiteName"] = this.GlobalString("@NA");
+			r["RunningQueries"] = this.GlobalString("@NA");
+			r["RunningQueriesSort"] = "0";
+			r["FiguresMissing"] = "1";
+			r["QueriesMissing"] = "1";
+		}
+
+
+		/// <summary>
+		/// Sets the sort key for the running query count. A server can report its memory figures
+		/// without a usable count, so the count has a missing flag of its own.
+		/// </summary>
+		private static void SetRunningQueriesSort(DataRow r, object value)
+		{
+			try
+			{
+				// Padded to fifteen digits so text order follows the numeric count.
+				r["RunningQueriesSort"] = Convert.ToInt64(value).ToString("000000000000000");
+				r["QueriesMissing"] = "0";
+			}
+			catch
+			{
+				// Not a number, e.g. the "---" placeholder
+				r["RunningQueriesSort"] = "0";
+				r["QueriesMissing"] = "1";
+			}
+		}
+
+
+		/// <summary>
+		/// Ranks a status code by how much attention the server needs, so that an ascending sort
+		/// starts with the servers in most trouble. Null stands for a server that timed out.
+		/// </summary>
+		private static string GetStatusSortKey(string statusVal)
+		{
+			switch (statusVal)
+			{
+				case StatusGetter.STATUS_NOTAVAILABLE:
+					return "2";
+				case StatusGetter.STATUS_NOTRUNNING:
+					return "3";
+				case StatusGetter.STATUS_MRSNOTAUTHORIZED:
+					return "4";
+				case StatusGetter.STATUS_SERVERPAUSED:
+					return "5";
+				case StatusGetter.STATUS_RUNNING:
+					return "6";
+				default:
+					// Timed out
+					return "1";
+			}
+		}
+
+
+		/// <summary>
 		/// Page_Load has already populated from the cache earlier in this request; removing the key
 		/// here makes this second population query every server again.
 		/// </summary>
